Every hittable thing in the level builder (each enemy, the breakable barrier, the boss, its weak points and the health pickup) gets a Collider and a Renderer from the same pair of lines, copied at each site. A new prop can easily end up with one and not the other, for example hittable but invisible. I want "this object can be hit and seen" stated once, and each site to ask for it by name. The objects built for both levels must not change at all: same components, in the same order, on the same objects.

The level builder is a set of small static helpers (Make, Sphere, Prefab, Shot) plus longer methods that put the scenes together from them. Make and Sphere already collapse repeated steps into one call. Sphere adds a SphereCollider with a radius and trigger flag and hands the object back, so it can wrap a Make call. One repeated step has no helper yet: adding a plain Collider and then a Renderer.

That pair appears on the health drop in Common, on every object made by Enemy, on the Barrier in Level1, on each WeakPoint in Boss, and on the Boss itself. Five sites, two lines each, always in the same order, Collider before Renderer. Each site then goes on to add its own behaviour: HealthPickup, EnemyHealth, PropHealth with ActivateBarrier, BossObjectiveHealth, or BossHealth with BossObjectiveManager. The pair is the common "solid body" part and everything after it is specific to the site. Since it is copied rather than named, nothing keeps a future prop from getting only half of it. Any reader also has to look at two lines each time to confirm it is the usual setup.

I plan a helper called Solid that takes a GameObject, adds a Collider and then a Renderer, and returns the same object. It sits next to Sphere and follows its shape, so it composes the same way: Solid(Make(...)) reads like the existing Sphere(Make(...)). Every site that makes the object and then pairs the two lines on it becomes one expression. In Enemy, where the object is already held in a local and has just had its Rigidbody, the pair becomes a single Solid(go) statement.

The one rule I hold to is component order. The builder runs on its own Engine, which Levels.Load resets, and I don't want to assume the order in which components are added is irrelevant there. So Solid has to sit exactly where the two lines sit today.

In Enemy that means the Rigidbody still goes on first, then Solid, then EnemyHealth. I considered a helper that also makes the object and tags it "Enemy". It would cover Enemy, Barrier, WeakPoint and Boss in one go. But it would either move the Rigidbody after the Collider in Enemy or need an extra switch for it. Both are worse than a helper that only does the shared step.

The health drop needs the same care. Today it is passed to Prefab first, and the Collider and Renderer are added afterwards. Writing Solid(Prefab(Make(...))) keeps that order exactly. Writing Prefab(Solid(Make(...))) would look tidier, but it would add the components before the object is registered as a prefab. Engine.Prefab probably treats the object specially from then on, and I have no reason to change when that happens. Shot and the enemy prefabs do add components before calling Prefab, but that is their order today, and I don't want to shift the drop onto it as a side effect of a cleanup.

For the Barrier, the WeakPoints and the Boss, the object is made, the pair is added at once, and only then come the specific components. Wrapping the Make call in Solid therefore yields the same sequence. The WeakPoint name still comes from points.Count + 1 at the moment Make runs, and Solid doesn't touch the list, so the names stay WeakPoint1 and WeakPoint2.

Two near misses stay as they are. The Player gets a Collider and a SpriteRenderer, not a Renderer. Treating it as Solid would give it a different component, so it keeps its explicit lines. The Fire object gets a SphereCollider through Sphere and then a Renderer but no plain Collider, so it doesn't match the pattern either. I'll leave both alone and not stretch Solid to fit them. The comment on the helper says what it stands for: something that can be hit and seen.

To check: under Levels.Load("Level1"), the Barrier at 8, -8 is tagged "Enemy" and gets Collider, Renderer, PropHealth, ActivateBarrier in that order. After the change it gets exactly the same list, because Solid runs before the two AddComponent calls that follow. The Melee enemy at 6, 0 gets Rigidbody, Collider, Renderer, EnemyHealth with health 150 and weakness 3, then NavMeshAgent and BasicEnemyMovement, before and after. Under Levels.Load("Boss"), the Boss at 0, 14 gets Collider, Renderer, BossHealth with health 300 and weakness 1, then BossObjectiveManager, unchanged. Each WeakPoint gets Collider, Renderer, BossObjectiveHealth with health 100 and weakness 2, unchanged.

Nothing public moves. Levels.Load keeps its signature and is the only entry point: the program passes its first argument to it, and the game tests load "Level1" and "Boss" by name. Every new helper is private to the class, like Make and Sphere. The static fields bar, drop, shot and the two enemy prefabs are filled exactly as before, so EnemyHealth still gets the same healthBar and healthDrop references.

The existing tests already load both levels, and a structural check is what would catch a slip here. It should assert that the Barrier, each WeakPoint, the Boss and a freshly built Melee and Ranged enemy each carry both a Collider and a Renderer. It should also pin down the health drop's component list, and the order of Rigidbody before Collider on enemies. That way any reordering introduced later shows up as a failure rather than as a subtle change in physics or drawing.

The result is one new four-line helper and five call sites that each shrink by one or two lines. No site gains a new component or loses one, and the one pattern that defines a solid body now exists in one place.

@@ -31,6 +31,14 @@
 		SphereCollider c = go.AddComponent<SphereCollider>();
 		c.radius = radius;
 		c.isTrigger = trigger;
+		return go;
+	}
+
+	// A body that can be hit and seen: every enemy, breakable prop and pickup needs both parts.
+	static GameObject Solid(GameObject go)
+	{
+		go.AddComponent<Collider>();
+		go.AddComponent<Renderer>();
 		return go;
 	}
 
@@ -87,9 +95,7 @@
 
 		bar = Prefab(Make("HealthBar", 0, 0));
 		bar.AddComponent<EnemyHealthBar>();
-		drop = Prefab(Make("HealthDrop", 0, 0, "Pickup"));
-		drop.AddComponent<Collider>();
-		drop.AddComponent<Renderer>();
+		drop = Solid(Prefab(Make("HealthDrop", 0, 0, "Pickup")));
 		drop.AddComponent<HealthPickup>();
 		shot = Shot("EnemyShot", 1);
 		shot.AddComponent<EnemyProjectile>();
@@ -101,8 +107,7 @@
 	{
 		GameObject go = Make(name, x, z, "Enemy");
 		go.AddComponent<Rigidbody>();
-		go.AddComponent<Collider>();
-		go.AddComponent<Renderer>();
+		Solid(go);
 		EnemyHealth eh = go.AddComponent<EnemyHealth>();
 		eh.health = health;
 		eh.weakness = weakness;
@@ -172,9 +177,7 @@
 		gate.AddComponent<ObjectiveTrigger>().objectives = new List<GameObject> { melee, ranged };
 		Sphere(Make("GateBarrier", 0, 0, parent: gate), 1, false);
 
-		GameObject barrier = Make("Barrier", 8, -8, "Enemy");
-		barrier.AddComponent<Collider>();
-		barrier.AddComponent<Renderer>();
+		GameObject barrier = Solid(Make("Barrier", 8, -8, "Enemy"));
 		barrier.AddComponent<PropHealth>();
 		barrier.AddComponent<ActivateBarrier>().enemies = new List<GameObject> { nest };
 	}
@@ -185,18 +188,14 @@
 		List<BossObjectiveHealth> points = new List<BossObjectiveHealth>();
 		foreach (float x in new[] { -5f, 5f })
 		{
-			GameObject point = Make("WeakPoint" + (points.Count + 1), x, 10, "Enemy");
-			point.AddComponent<Collider>();
-			point.AddComponent<Renderer>();
+			GameObject point = Solid(Make("WeakPoint" + (points.Count + 1), x, 10, "Enemy"));
 			BossObjectiveHealth boh = point.AddComponent<BossObjectiveHealth>();
 			boh.health = 100;
 			boh.weakness = 2;
 			points.Add(boh);
 		}
 
-		GameObject boss = Make("Boss", 0, 14, "Enemy");
-		boss.AddComponent<Collider>();
-		boss.AddComponent<Renderer>();
+		GameObject boss = Solid(Make("Boss", 0, 14, "Enemy"));
 		BossHealth bh = boss.AddComponent<BossHealth>();
 		bh.health = 300;
 		bh.weakness = 1;
